Calling MonetizeSystem.Fetch before the system's Start has run silently does nothing, because the mediators do not exist yet. Any component that asks for an ad too early, for example from its own Awake or from a Start that runs before ours, loses that request without any sign. Early fetch requests should be remembered and carried out as soon as the mediators are ready, each ad type once. Code that arrives after initialisation should also be able to ask whether the system is ready, instead of depending on catching the one-time OnInitialiseComplete event.

Today Start registers the two networks, builds one AdMediator per holder, reads the user parameters and then raises OnInitialiseComplete. The static Fetch looks up the mediator for the type and calls it only when one exists. Before Start, m_mediators is empty, so the lookup returns null and the call is dropped. The doc comment on Fetch says exactly this. MonetizeController probably avoids the problem by fetching from its OnInitialiseComplete handler. But the API itself gives no hint that an early call vanishes, and Unity's Start order between objects is not something a caller controls.

I want Fetch to queue the request when the system is not initialised yet, and Start to issue the queued fetches once mediators and user parameters are ready. I keep the queue as a List<AdType> so the requests run in the order they were made, and I check Contains before adding. Asking twice for a banner before Start then produces one fetch, not two back-to-back loads of the same type. The queue and an m_initialised flag are instance fields. The static Fetch already goes through Singleton<MonetizeSystem>.Instance, so it reaches them the same way.

In Start, the flag is set after ReadUserParameters, then the queued fetches run, then OnInitialiseComplete is raised. Running the queue before the event means a listener that fetches again in its handler finds the flag already set and goes straight to the mediator. A listener that reads m_userParameters in its handler sees the same thing as today. The doc comment on OnInitialiseComplete gains a clause saying the early fetches have been issued by the time it fires, so that it stays accurate.

The flush, RunPendingFetches, copies the queue and clears it before fetching, so no entry can run twice. For each type it uses GetMediator and skips a type that has no mediator, which is what a Fetch after Start already does for such a type. So a queued request for a type with no holder is dropped, just later.

I also expose a read-only IsInitialised property on the instance. OnInitialiseComplete is a plain static Action raised once. A component that subscribes after Start has run never hears it. With the property it can check the state and act at once. I considered re-raising the event to late subscribers, but OnInitialiseComplete is a public field that callers add to and remove from with += and -=. Changing that into something with replay semantics would alter a shape other classes rely on. A property is the smallest addition that answers the question.

Show and Hide keep their current behaviour before Start. Queuing a Show for an ad that was never fetched would mean guessing at the mediator's behaviour, so this change is limited to fetching. Nothing changes once Start has completed: Fetch then goes through system.GetMediator and calls mediator.Fetch exactly as before. If ReadUserParameters throws, Start stops before the flag is set. The queued fetches then never run, and every later Fetch is queued as well, whereas today a throwing ReadUserParameters still leaves the networks and mediators built, so later fetches reach them.

An example. A component's Awake calls MonetizeSystem.Fetch(AdType.Interstitial). Under the present lines, GetMediator returns null and nothing happens. Under the new lines, Interstitial is added to m_pendingFetches, and during Start the interstitial mediator's Fetch runs just before OnInitialiseComplete. A second example: Fetch(AdType.Banner), Fetch(AdType.Incentivized) and Fetch(AdType.Banner) before Start. Today all three are lost. Now the queue holds Banner and Incentivized, in that order, and each mediator is fetched once. IsInitialised reads false before that point and true from then on.

A test should pin down several things. A fetch before Start reaches the mediator exactly once, after the mediators are built. Duplicate early requests collapse to one, and order is kept. Early requests for a type without a mediator do nothing. A fetch after Start still goes straight to the mediator. The queued fetches are issued before OnInitialiseComplete handlers run, and IsInitialised is already true inside those handlers.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Raised once, at the end of Start, after networks, mediators and user parameters are
-        /// ready.
+        /// ready and after any fetches requested before Start have been issued.
         /// </summary>
         public static Action OnInitialiseComplete = () => {};
         /// <summary>
@@ -38,6 +38,21 @@
         /// earlier.
         /// </summary>
         private Dictionary<AdType, AdMediator> m_mediators = new Dictionary<AdType, AdMediator>();
+        /// <summary>
+        /// Ad types whose Fetch was requested before Start, in request order and each type once;
+        /// they are fetched when the mediators have been built.
+        /// </summary>
+        private List<AdType> m_pendingFetches = new List<AdType>();
+        private bool m_initialised = false;
+
+        /// <summary>
+        /// True once Start has built the networks, mediators and user parameters, so a listener
+        /// that subscribes to OnInitialiseComplete too late can check this instead.
+        /// </summary>
+        public bool IsInitialised
+        {
+            get { return m_initialised; }
+        }
 
         /// <summary>
         /// Built in Start, so the listeners (subscribed in their Awake) and the holder objects
@@ -56,6 +71,8 @@
             }
 
             ReadUserParameters();
+            m_initialised = true;
+            RunPendingFetches();
             OnInitialiseComplete();
         }
 
@@ -161,35 +178,64 @@
         }
 
         /// <summary>
-        /// Before Start has run, the mediator dictionary is empty, so this call does nothing.
+        /// Issues the fetches requested before Start, in request order; a type with no mediator
+        /// is skipped, as it would be after Start.
+        /// </summary>
+        private void RunPendingFetches()
+        {
+            List<AdType> pending = new List<AdType>(m_pendingFetches);
+            m_pendingFetches.Clear();
+            foreach (AdType adType in pending)
+            {
+                AdMediator mediator = GetMediator(adType);
+                if (mediator != null)
+                {
+                    mediator.Fetch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before Start has run, the request is remembered and issued once the mediators exist;
+        /// a second request for the same type before then is not queued again.
         /// </summary>
         public static void Fetch(AdType adType)
+        {
+            MonetizeSystem system = Singleton<MonetizeSystem>.Instance;
+            if (!system.m_initialised)
+            {
+                if (!system.m_pendingFetches.Contains(adType))
+                {
+                    system.m_pendingFetches.Add(adType);
+                }
+                return;
+            }
+
+            AdMediator mediator = system.GetMediator(adType);
+            if (mediator != null)
+            {
+                mediator.Fetch();
+            }
+        }
+
+        /// <summary>
+        /// The mediator's bool result is dropped; a banner requested while it is still loading is
+        /// shown once it has loaded.
+        /// </summary>
+        public static void Show(AdType adType)
         {
             AdMediator mediator = Singleton<MonetizeSystem>.Instance.GetMediator(adType);
             if (mediator != null)
             {
-                mediator.Fetch();
-            }
-        }
-
-        /// <summary>
-        /// The mediator's bool result is dropped; a banner requested while it is still loading is
-        /// shown once it has loaded.
-        /// </summary>
-        public static void Show(AdType adType)
+                mediator.Show();
+            }
+        }
+
+        public static void Hide(AdType adType)
         {
             AdMediator mediator = Singleton<MonetizeSystem>.Instance.GetMediator(adType);
             if (mediator != null)
             {
-                mediator.Show();
-            }
-        }
-
-        public static void Hide(AdType adType)
-        {
-            AdMediator mediator = Singleton<MonetizeSystem>.Instance.GetMediator(adType);
-            if (mediator != null)
-            {
                 mediator.Hide();
             }
         }
